The neighbor info overlay always prints the invitation countdown in hours and minutes, however little time is left. Near the end of an invitation that is too coarse: the player cannot tell whether a few seconds or most of a minute remain, and the text barely moves before the timer disappears.

Over the last five minutes the countdown should also show seconds and tick down with them, in a form that cannot be mistaken for hours and minutes. It should not read zero while time is still left. With five minutes or more remaining, the text should stay as it is today.

The countdown text comes from a single call in UpdateTimer. It turns the seconds left into a TimeSpan and passes that to GetTimeSpanString with TimeUtil.TimeSpanFormat.HM, whatever the length of the span. That format name asks for hours and minutes, which suits an invitation with an hour to go but says very little about one with forty seconds to go. I have not confirmed the exact text it yields for such short spans, but it is probably a zero-minute reading.

The refresh rate is not what holds this back. OnUpdateFourFPS does nothing but call UpdateTimer, and its name says it runs four times a second, which is often enough for a seconds display to move smoothly. So the need is purely one of formatting, and I can leave the schedule, the panel toggling and the signatures alone. NeighborInfoView forwards to OnUpdateFourFPS with the same three arguments, and that call keeps working as it is.

I want the choice of format in one small private helper that takes the TimeSpan and returns the text, with the five-minute limit as a named constant of 300 seconds. UpdateTimer then only asks for the text and sets it. Putting the branch inline would work too, but UpdateTimer already deals with showing and hiding the panel, and the rounding rule below deserves its own explanation. Another TimeSpanFormat value might exist for seconds, but HM is the only one I can vouch for here, so I rely on the standard TimeSpan formatting for the short case.

The shape of the short text matters. A plain minutes-and-seconds reading such as 04:59 could be taken for four hours and fifty-nine minutes if the longer format also separates its two parts with a colon. I therefore print three groups, hours, minutes and seconds, so 299 seconds reads 0:04:59. The leading zero costs a little width but removes the doubt at the moment the format switches. It also needs no unit words, so there is nothing new to translate.

Rounding is the other detail. The custom TimeSpan format drops fractions, so 0.3 seconds would print as 0:00:00 while the panel is still up. I round the seconds up first, which turns that into 0:00:01. Whether the remaining time ever carries a fraction has to be checked where it is computed; for whole seconds, rounding up changes nothing, so the rule is harmless either way. The comparison with the limit uses the rounded value as well. Otherwise 299.4 seconds would fall under the limit, round to 300 and print 0:05:00 for a moment.

Some values show the difference. With 7200 seconds left, the present line formats the span with HM, and the new one does exactly the same with the same unrounded span. With 45 seconds left, the present line still asks for HM, while the new one gives 0:00:45. At exactly 300 seconds the text stays in hours and minutes, and at 299 it becomes 0:04:59. The limit is therefore exclusive, which matches keeping five minutes or more as today.

The comments need to follow. The file header speaks only of a countdown, so it should mention the seconds over the last minutes, and the summary on UpdateTimer should point to where the text is decided. A short summary on OnUpdateFourFPS is useful too, because the seconds display now depends on that method being called more than once a second, and someone might otherwise slow it down without noticing the effect.

A test should pin the text on both sides of the limit: 300 seconds equal to what GetTimeSpanString gives for HM, 299 seconds as 0:04:59, and a fraction of a second as 0:00:01 rather than zero. A fractional value just under the limit, such as 299.4, should still use the longer format. It is also worth looking at the overlay once, since the timer text field has to fit seven characters.

@@ -1,6 +1,7 @@
 /*
  * Fills and refreshes the info overlay for one neighbor: a dressing room of its two avatars,
- * action buttons that depend on the invitation state, and a countdown for the active invitation.
+ * action buttons that depend on the invitation state, and a countdown for the active invitation
+ * that also shows seconds over its last minutes.
  * The dressing room pulls avatars through GetAvatarByIndex, where index 0 maps to the first avatar
  * and any other index maps to the second. Button clicks are passed on as view events or through
  * the view's invite callback. When the neighbor model changes, the view closes if this neighbor
@@ -21,6 +22,11 @@
     public static class NeighborInfoViewExt
     {
         /// <summary>
+        /// With fewer seconds than this left, the invitation countdown also shows seconds.
+        /// </summary>
+        private const int FinalCountdownSec = 300;
+        
+        /// <summary>
         /// The dressing room variant follows the outfit gear config, and the null-conditional skips
         /// setup when no child component is obtained. Buttons and timer are rebuilt after it on
         /// every call.
@@ -42,6 +48,10 @@
             UpdateTimer(game, gameView, infoView);
         }
         
+        /// <summary>
+        /// Refreshes the countdown. The seconds shown over the last minutes rely on this running
+        /// more than once per second.
+        /// </summary>
         public static void OnUpdateFourFPS(GardenGame game, GardenGameView gameView, NeighborInfoView infoView)
         {
             UpdateTimer(game, gameView, infoView);
@@ -164,9 +174,28 @@
         }
         
         /// <summary>
+        /// Hours and minutes while at least FinalCountdownSec seconds are left, then hours, minutes
+        /// and seconds. The short form keeps the hours group so that it cannot be misread as hours
+        /// and minutes: 299 seconds gives 0:04:59.
+        /// </summary>
+        private static string GetTimerText(TimeSpan timeLeft)
+        {
+            // Rounded up so the text never reads zero while time is left. The limit is compared
+            // with the rounded value, so the short form starts at 0:04:59 and not at 0:05:00.
+            var secLeft = Math.Ceiling(timeLeft.TotalSeconds);
+            
+            if (secLeft >= FinalCountdownSec)
+            {
+                return timeLeft.GetTimeSpanString(TimeUtil.TimeSpanFormat.HM);
+            }
+            
+            return TimeSpan.FromSeconds(secLeft).ToString(@"h\:mm\:ss");
+        }
+        
+        /// <summary>
         /// The active flags are checked before calling SetActive, so the panel only toggles on a
         /// change. The timer shows whenever the invite end time is still ahead, whichever neighbor
-        /// this view holds.
+        /// this view holds. GetTimerText decides how the time left is written.
         /// </summary>
         private static void UpdateTimer(GardenGame game, GardenGameView gameView, NeighborInfoView infoView)
         {
@@ -180,7 +209,7 @@
                 }
                 
                 var invLeftTimeSpan = TimeSpan.FromSeconds(invLeftSec);
-                infoView.activeTimerText.SetText(invLeftTimeSpan.GetTimeSpanString(TimeUtil.TimeSpanFormat.HM), true);
+                infoView.activeTimerText.SetText(GetTimerText(invLeftTimeSpan), true);
             }
             else
             {
